Colours written the usual web way are misread. Text such as #FFC2BE is taken as a colour with zero alpha, so it comes back fully transparent, and the three-digit form #FC9 gives a transparent dark blue. Both should be read as the opaque colours people mean, wherever colour text is read, including text already saved in those forms. It should also be possible to add a label straight from colour text, with or without a separate menu caption. Colour names, eight-digit ARGB text, the text we write and the errors for bad hex must stay as they are.

StringToColor has one rule for everything that begins with '#': it parses the rest as a base-16 integer and hands that integer to Color.FromArgb. That is right for the eight-digit text ColorToString produces, because the top two digits are the alpha. It is wrong for the form most people type by hand, where there are six digits and no alpha at all.

Take "#FFC2BE", a light red. Under the present lines the text after '#' parses to 0x00FFC2BE, so the result has alpha 0, red 255, green 194 and blue 190. The three channels are correct and the colour is still fully transparent. Nothing throws, so the caller gets a value that looks plausible in a debugger and has no visible ink.

The short form does worse. "#FC9" parses to 0x00000FC9, which gives alpha 0, red 0, green 15 and blue 201. In web notation it means the same as "#FFCC99", an opaque light orange. Here both the alpha and the channels are off, again without any error to point at the cause.

This method is not only a helper for tidy input. The label class reads its stored colour text through it, and so does a mapping that turns text into a brush colour. Data of that sort can be filled in by hand or by another program, and six digits is what such a source would probably write. So the fix belongs in StringToColor itself, where every reader benefits, and not in some wrapper that only new code would call.

The digit count is enough to tell the forms apart. ColorToString formats with X8, so hex text it has written always has eight digits, even when the alpha is zero. A transparent colour saved as "#00FFC2BE" therefore stays transparent, and six digits can never be one of our own values with its leading zeros dropped. That makes it safe to treat six and three digits as colours without alpha. I want the comment on ColorToString to say that it always writes the full width, because the reading side now leans on it.

I parse first and look at the length afterwards. HexToColor calls Convert.ToInt32 on the same substring with the same base as today, and only then decides what the number means. The order matters for errors: text that is not hex fails in the same call with the same exception as before, whatever its length. Expanding "#FC9" into a six-character string before parsing would also work, but it would put string building in front of the validation for no gain.

For six digits I use the FromArgb overload that takes an alpha and a base colour, with 0xFF as the alpha, so "#FFC2BE" becomes alpha 255, red 255, green 194, blue 190. For three digits I take each nibble and multiply it by 0x11, which doubles the digit: F becomes 255, C becomes 204 and 9 becomes 153. "#FC9" and "#FFCC99" then give equal colours. Everything else falls to the default branch, which is exactly today's conversion.

That default branch deliberately covers odd lengths such as one, two or five digits as well. They have no agreed meaning, and rejecting them would introduce an exception where a value comes back today. I also leave four digits alone. On the web they carry the alpha last, whereas the eight-digit text here carries it first, and mixing the two orders in one method would invite mistakes. For the same reason eight digits remain alpha first, since saved text depends on it.

The other half of the need is adding a label from such text. The colour overload of Add creates the item, sets label.Color and returns what Add(label) returns, so a caller holding text has to convert it separately first. I add AddFromColorText in two shapes, one where the display name doubles as the menu caption and one where the two differ. It reads the text and passes the result to the existing colour overload, so there is still a single path that creates and colours such a label.

I considered making these plain Add overloads taking a string first. With three string parameters in a row, a caller who puts the display name first would compile happily and get a label with a meaningless colour, so a name that says the first argument is colour text is safer. The conversion happens before any item is created, which means hex that does not parse leaves the collection unchanged. A null or empty text gives Color.Empty, and an unknown name goes to Color.FromName as it already does; I keep one reading of colour text throughout and do not give the new methods a stricter one.

One consequence should be plain to callers: text already stored as six or three digits will now appear as an opaque colour where it used to be transparent. That is the wanted difference. If such a colour is written out again it takes the full form, so "#FFC2BE" is read and then written as "#FFFFC2BE". The written format itself does not change, and I see no reason to emit the shorter forms, since an older reader would take them as transparent.

Tests should pin "#FFC2BE" to alpha 255 with channels 255, 194 and 190, and "#FC9" to the same value as "#FFCC99". Beside those, "#800000FF" must keep alpha 128 and "#00FFC2BE" must keep alpha 0, because these are the cases a careless length check would break. "#GGG" and "#GGGGGG" should both still throw FormatException. For the collection, adding from "#FFC2BE" should return the new label's index and leave that label with the opaque colour, and adding from "#GGGGGG" should throw and leave the count as it was.

@@ -4,7 +4,8 @@
  * at the same index. Each label goes through CreateItem and then Add. The Add overloads set a
  * label's colour in one of two ways: SetDefaultColor from a SchedulerColorId, or Color directly.
  * The IAppointmentLabelStorage members pass the interface type through to the typed collection
- * methods. WinColorToStringSerializer writes a colour as text and reads it back.
+ * methods. WinColorToStringSerializer writes a colour as text and reads it back; it also reads the
+ * web forms #RRGGBB and #RGB. AddFromColorText adds a label whose colour is given as such text.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,23 @@
 			return Add(label);
 		}
 		/// <summary>
+		/// Adds a label from colour text, with displayName as both display name and menu caption.
+		/// </summary>
+		public int AddFromColorText(string colorText, string displayName) {
+			return AddFromColorText(colorText, displayName, displayName);
+		}
+		/// <summary>
+		/// Adds a label whose colour is given as text: a colour name (Red), #RRGGBB, #RGB or
+		/// #AARRGGBB. WinColorToStringSerializer.StringToColor reads the text before the label is
+		/// created, so hex that does not parse throws and leaves the collection as it was. Null or
+		/// empty text gives a label with Color.Empty. The return value is the index that Add gives
+		/// the label.
+		/// </summary>
+		public int AddFromColorText(string colorText, string displayName, string menuCaption) {
+			Color color = WinColorToStringSerializer.StringToColor(colorText);
+			return Add(color, displayName, menuCaption);
+		}
+		/// <summary>
 		/// Every new label starts with Color.Empty; Add(Color, ...) sets the colour afterwards, and
 		/// Add(SchedulerColorId, ...) sets a default colour.
 		/// </summary>
@@ -124,12 +142,21 @@
 	#endregion
 }
 namespace DevExpress.PeldaTia {
-	/// <summary>Writes a colour as its name when it has one (Red), else as ARGB hex (#FF102030), and reads either back.</summary>
+	/// <summary>
+	/// Writes a colour as its name when it has one (Red), else as ARGB hex (#FF102030), and reads
+	/// either back. It also reads the web forms #RRGGBB and #RGB, which carry no alpha and give an
+	/// opaque colour, but it never writes them.
+	/// </summary>
 	public static class WinColorToStringSerializer {
+		/// <summary>Number of digits after '#' in the web form #RGB.</summary>
+		const int ShortRgbLength = 3;
+		/// <summary>Number of digits after '#' in the web form #RRGGBB.</summary>
+		const int RgbLength = 6;
 		/// <summary>
 		/// Empty gives an empty string. A named colour gives its Name. Any other colour gives "#"
 		/// and eight upper-case hex digits of ToArgb, alpha first. For example, FromArgb(128, 0, 0,
-		/// 255) becomes "#800000FF".
+		/// 255) becomes "#800000FF". All eight digits are written even when the alpha is zero,
+		/// because StringToColor takes six or three digits as a colour without alpha.
 		/// </summary>
 		public static string ColorToString(Color color) {
 			if (color.IsEmpty)
@@ -139,16 +166,39 @@
 			return "#" + color.ToArgb().ToString("X8");
 		}
 		/// <summary>
-		/// Null or empty text gives Color.Empty. After '#', the rest is parsed as base-16, so
-		/// "#800000FF" yields alpha 128 again. Text after '#' that is not hex throws
-		/// FormatException, and any other text goes to Color.FromName.
+		/// Null or empty text gives Color.Empty. After '#', the rest is parsed as base-16. Eight
+		/// digits are ARGB, so "#800000FF" yields alpha 128 again. Six digits (#RRGGBB) and three
+		/// digits (#RGB) give an opaque colour, so "#FFC2BE" yields alpha 255, and "#FC9" is the
+		/// same as "#FFCC99". Text after '#' that is not hex throws FormatException, and any other
+		/// text goes to Color.FromName.
 		/// </summary>
 		public static Color StringToColor(string value) {
 			if (String.IsNullOrEmpty(value))
 				return Color.Empty;
 			if (value[0] == '#')
-				return Color.FromArgb(Convert.ToInt32(value.Substring(1), 16));
+				return HexToColor(value.Substring(1));
 			return Color.FromName(value);
+		}
+		/// <summary>
+		/// Reads the digits after '#'. They are parsed before their number is looked at, so text
+		/// that is not hex fails in the same way at any length.
+		/// </summary>
+		static Color HexToColor(string hex) {
+			int argb = Convert.ToInt32(hex, 16);
+			switch (hex.Length) {
+				case ShortRgbLength:
+					// Multiplying by 0x11 doubles a hex digit: 0xC becomes 0xCC.
+					return Color.FromArgb(
+						((argb >> 8) & 0xF) * 0x11,
+						((argb >> 4) & 0xF) * 0x11,
+						(argb & 0xF) * 0x11);
+				case RgbLength:
+					return Color.FromArgb(0xFF, Color.FromArgb(argb));
+				default:
+					// Eight digits hold the alpha first; any other count is taken as the low
+					// digits of an ARGB value.
+					return Color.FromArgb(argb);
+			}
 		}
 	}
 }
